The Builder's resize arrows can land on top of each other when a part sits close to the left or right side of the visible scene, or is mostly scrolled past it. The shrink and grow arrows are then drawn overlapping, so it is hard to tell or pick which is which. In a very narrow scene they can even swap sides. Keep the pair in order and clearly separated wherever the scene has room for both, still inside the scene. Where the scene is too narrow, spread them as far as it allows, never swapped. Parts with enough room keep today's positions.

The horizontal placement treats the two arrows independently. The shrink arrow goes one reach left of the part, but no closer than one reach to the scene's left side; the grow arrow mirrors that on the right. Each clamp is correct alone, and together they keep both centres in frame as long as the frame is wide enough. What nobody checks is the distance between the two results, and that distance is what makes them usable as two separate controls.

Without any clamping, the centres are the part's width plus two reaches apart, so even a part of no width gets two reaches. A clamp eats into that. If the part ends within two reaches of the left side, the shrink arrow is pushed inward while the grow arrow still follows the part's right edge, and the spacing falls below two reaches. The right side behaves the same way in mirror image. The part does not have to be partly hidden for this: a small part wholly inside the scene but hugging a side triggers it too.

Take a frame of 0..100 with a radius of 8 and a gap of 2, so reach is 10. A part at -50..5 currently gives a shrink centre of max(-60, 10) = 10 and a grow centre of min(15, 90) = 15. Two circles of radius 8 whose centres are 5 apart overlap by more than half. With the spacing enforced, the shrink arrow stays at 10 and the grow arrow moves to 30. On the other side, a part at 95..150 gives 85 and 90 today and should give 70 and 90.

The spacing I want to guarantee is two reaches, because that is what the unclamped layout already gives the thinnest possible part. It leaves two gaps between the circles and needs no new tuning number or parameter. Using only twice the radius would stop the overlap, but the arrows would touch, and parts near a side would look more cramped than the same parts in the middle of the scene.

When the spacing is short, the arrow held by the frame must stay put and the other one has to move. Pushing both apart around their midpoint would send the held arrow back out of the scene, which undoes the clamp. As long as the frame has more than two reaches between its inner limits, only one side can have been clamped in the short case, so testing the left clamp is enough to decide which arrow gives way. The moved arrow cannot pass the opposite limit either, since the room between the limits exceeds the spacing. It may end up further from the part than usual, which I accept in exchange for two distinct targets.

A frame without that room needs its own answer. With a frame of 0..30 the inner limits are 10 and 20, and the best available is to use both of them, even though the circles still overlap. With a frame of 0..12 and a part filling it, today's formulas give a shrink centre of 10 and a grow centre of 2, so the arrows swap sides. I would place both at the middle, 6, in that case. Returning null there is tempting, but null currently means the part is out of view, and I would rather not give it a second meaning.

The shared height is not involved, so its clamping stays as it is. The signature of Place and the shape of Centres also stay, so the canvas drawing code keeps working with what it gets. The palette smoke check derives its expected centres by calling Place itself, so it follows the new positions automatically, but for the same reason it would never have caught this. The comments that describe the placement should mention the spacing, since it becomes part of the contract.

Tests should pin the two side cases above with their exact centres, plus a small part wholly in frame at 2..6, which goes from 10 and 16 to 10 and 30. A part at 40..60 must keep 30 and 70, and one wider than the frame, say -50..150, must keep 10 and 90. The two narrow frames deserve a case each: 10 and 20 for the first, and 6 for both arrows in the second.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pure placement of the Builder's resize arrows: a shrink arrow left of the part and a grow arrow
-/// right of it, on one shared height, kept inside the visible scene. Kept pure so it can be tested
+/// right of it, on one shared height, kept inside the visible scene and apart from each other
+/// wherever the scene has room for both. Kept pure so it can be tested
 /// without a rendered overlay.
 /// </summary>
 public static class BuilderSizeArrowLayout
@@ -14,7 +15,9 @@
     /// <summary>
     /// Arrow centres for a part against the visible scene, or null when the part doesn't overlap
     /// the visible scene. The shared Y sits on the part's centreline, clamped clear of the frame's
-    /// top edge and the caption room below the arrows.
+    /// top edge and the caption room below the arrows. The centres stay at least two reaches
+    /// (gap plus radius, twice) apart, so a part near a side of the scene never stacks the arrows;
+    /// a scene too narrow for that spreads them as far as it can without swapping them.
     /// </summary>
     public static Centres? Place(Box part, Box visible, float radius, float gap,
         float captionRoom)
@@ -30,11 +33,8 @@
             Math.Max(part.Y0, visible.Y0 + reach)),
             Math.Min(part.Y1, visible.Y1 - reach - captionRoom));
         y = Math.Max(y, visible.Y0 + reach); // a part shorter than the caption room never drops the arrow off the frame's top edge
-        // Each arrow is pulled inward to stay in frame. For a part wider than the frame, both
-        // arrows end up over the part.
-        float outX = Math.Max(part.X0 - reach, visible.X0 + reach);
-        float inX = Math.Min(part.X1 + reach, visible.X1 - reach);
-        return new Centres(outX, inX, y);
+        var (shrinkX, growX) = PlaceAcross(part, visible, reach);
+        return new Centres(shrinkX, growX, y);
     }
 
     /// <summary>Size label for a part: a piston's thickness, a ladder step's label when the width matches it, else width × height. When <paramref name="quarterTurned"/> is true, width and height are swapped.</summary>
@@ -55,7 +55,36 @@
     /// <summary>Caption naming an arrow's snap target: "To" plus its <see cref="Caption"/>.</summary>
     public static string TargetCaption(PartDef target, bool quarterTurned = false) => Loc.F("To {0}", Caption(target, quarterTurned));
 
-    /// <summary>Arrow centres: shrink arrow X, grow arrow X, and their shared Y.</summary>
+    /// <summary>The pair's X centres: in frame, in order, and two reaches apart where they fit.</summary>
+    private static (float ShrinkX, float GrowX) PlaceAcross(Box part, Box visible, float reach)
+    {
+        float left = visible.X0 + reach;
+        float right = visible.X1 - reach;
+        // The spacing a part of no width gets when neither arrow is clamped.
+        float spacing = 2f * reach;
+
+        // Each arrow is pulled inward to stay in frame. For a part wider than the frame, both
+        // arrows end up over the part.
+        float shrinkX = Math.Max(part.X0 - reach, left);
+        float growX = Math.Min(part.X1 + reach, right);
+        if (growX - shrinkX >= spacing) return (shrinkX, growX);
+
+        // No room for the full spacing: use what the frame has, and meet in its middle rather
+        // than cross when it has none.
+        if (right - left <= spacing)
+        {
+            float middle = (visible.X0 + visible.X1) * .5f;
+            float half = Math.Max(right - left, 0f) * .5f;
+            return (middle - half, middle + half);
+        }
+
+        // Only one arrow was clamped here. It stays at its frame edge and the other makes room.
+        return part.X0 - reach < left
+            ? (shrinkX, shrinkX + spacing)
+            : (growX - spacing, growX);
+    }
+
+    /// <summary>Arrow centres: shrink arrow X, grow arrow X (never left of it), and their shared Y.</summary>
     public readonly record struct Centres(float ShrinkX, float GrowX, float Y);
     /// <summary>Screen-space box: the part's bounds, or the visible scene.</summary>
     public readonly record struct Box(float X0, float Y0, float X1, float Y1)
